Every call to UpdatePage throws away all views on the touch-panel page, paints the empty panel and builds every view again, even when the channel has hardly changed. Refreshing the page that is already on display therefore blanks it each time. Please make a refresh leave alone every view whose instance still has the same position, size, colour schema, name and focus state, and replace only the rest. Stacking and tab order must still follow the instance order. The old page may stay up while the channel loads, but a failed load must still leave an empty page.

UpdatePage starts from nothing every time. It empties the PageControls model, disposes every child of the panel, clears the Controls collection and then calls this.Update(), which paints the panel while it has no children. Only after that does it ask PageControls to load the channel. So the blank page is a step the method performs on purpose, and it lasts at least as long as the load does.

That is reasonable when the user moves to another channel, but it is wasteful for a refresh. I know that one caller passes args.LastValue as Channel, which looks like a value-changed notification, so the same page is probably updated again while it is on display. In that case most instances are likely to come back with the same values, and yet each of their views is disposed and rebuilt.

The cure is to compare what the panel already holds with what the model contains after the load. A view depends on six things: the position, which decides its cell, the computed width and height, the colour schema, the name and the focused state. If all six are equal, a new view would be built from the same values as the old one, so the old one can stay. If any differs, I build a new view as today.

I need to remember those six values per view, and I cannot read them back from the old instances, because the model is emptied before it is filled again and I do not want to rely on what that does to them. So a small private class, ShownView, pairs each ControlframeView with a copied array of values. They are held as objects and compared with object.Equals, which suits numbers, strings and enum values alike.

The comparison is only as good as Equals on the colour schema. If it is an enum or another value type, all is well. If it is a class without its own Equals that is created afresh on each load, it never matches and the page is rebuilt as today, which is safe. The one bad case is a shared object changed in place, and that still has to be checked in the logic layer.

An obvious alternative is to keep the rebuild and merely drop the Update call, or wrap the work in SuspendLayout. That would hide part of the blanking, but every view would still be destroyed and recreated, and keyboard focus inside a view would be lost each time. Another is to update a view's properties in place, but I have no evidence that ControlframeView supports changing them after construction. Replacing a changed view whole avoids that question.

I also considered emptying the panel first whenever the channel passed in differs from CurrentChannel. That makes the benefit hang on how Channel defines equality, and CurrentChannel is whatever the load returned, not necessarily the object passed in. Comparing the views themselves needs no such assumption. The price is that after a switch the previous page stays up until the new channel is loaded, which I find better than a blank panel.

Take a page with instances at positions 0 and 5, where a refresh changes only the focused state of the second. Today both views are disposed, the empty panel is painted and two views are built. With the new lines the view at position 0 matches and is never touched. The one at position 5 does not match, so a new one is built at left 88 and top 55, and the old one is disposed.

Order needs care, because wider views may overlap and the child index decides which one lies on top. Suppose instead that the first instance changes. The panel holds A and B, and the replacement A' is added at the end, giving A, B, A'. Left like that, A' would sit below B, whereas a full rebuild puts it above. So after the loop I move each wanted view to its index in instance order, which gives A', B, A.

That ordering also makes the clean-up simple. Once the wanted views occupy the first indexes, everything from _shownViews.Count onwards is surplus, so RemoveViews can dispose from that index to the end. In the example it starts at 2 and removes A. It also takes away any child that this class did not add, just as the present loop over all Controls does. Clear uses the same method with 0.

Tab order has the same trap. A child normally receives the next free tab index when it is added, so a full rebuild numbers the views in instance order, while a late replacement would end up last. Setting TabIndex in the same loop restores the sequence. For a refresh with no differences, both assignments put each view where it already is, so nothing should move.

Two instances could carry identical values, position included. TakeView removes a match from the list of earlier views as soon as it hands it out, so the second instance has to find another or gets a new view, and the number of views equals the number of instances as before. It also checks that the candidate is still a child of the panel. Without that check, a view disposed from elsewhere would make SetChildIndex fail.

Failure in the load is the one place where keeping old views would do harm. Today the panel is already empty when PageControls.UpdatePage throws, so the user never sees stale controls. I therefore catch there, empty the panel and rethrow, leaving the exception itself alone. _currentChannel is not assigned in that case, as now. A null channel is handed on to PageControls just as it is today, and if no instances result, every view goes.

A test should update twice with equal instances and assert that the child controls are the same objects. It should then change one value at a time and assert that only that view is replaced, at the right place and with the child and tab order following the instances. Further cases are fewer instances than before, two identical instances, Clear followed by UpdatePage, and a throwing load that leaves no children. It is also worth checking by hand that ControlframeView keeps no state of its own that relied on being rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Lays out a touch-panel page as a Panel that holds one ControlframeView per control instance of a
- * channel. UpdatePage clears both the shown controls and the PageControls model. It then lets
- * PageControls load the channel, keeps the channel that call returns, and places each instance in
- * a four-column grid by its position number. Clear empties the same two collections without
- * loading anything.
+ * channel. UpdatePage clears the PageControls model, lets PageControls load the channel and keeps
+ * the channel that call returns. It then places each instance in a four-column grid by its
+ * position number. Views whose instance has not changed stay on the panel; only the others are
+ * built or disposed. Clear empties both the panel and the model without loading anything.
  */
+using System.Collections ;
 using System.Windows.Forms ;
 using System.ComponentModel ;
 using System.Drawing.Design ;
@@ -18,6 +19,8 @@
         const int _top = 13;
 
         private PageControls _pageControls;
+        // ShownView entries in the order of the control instances.
+        private ArrayList _shownViews = new ArrayList();
         private MELMENEX.jaltaLor.PT2Logic.Channel _currentChannel;
 		private System.ComponentModel.IContainer components ;
 
@@ -43,9 +46,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			for (int i = this.Controls.Count - 1; i >= 0; i--)
-				this.Controls[i].Dispose();
-			this.Controls.Clear();
+			_shownViews.Clear();
+			RemoveViews(0);
 
 			if (_pageControls != null)
 			{
@@ -73,14 +75,20 @@
 				_pageControls = new MELMENEX.jaltaLor.PT2Logic.SmartTouch.PageControls();
 			
 			_pageControls.Clear();
-			for (int i = this.Controls.Count - 1; i >= 0; i--)
-				this.Controls[i].Dispose();
-			this.Controls.Clear();
-
-			// Repaints the now empty panel before the new controls are built.
-			this.Update();
-
-			_currentChannel = _pageControls.UpdatePage(channel);
+			try
+			{
+				_currentChannel = _pageControls.UpdatePage(channel);
+			}
+			catch
+			{
+				// A failed load leaves an empty page, not the views shown before.
+				_shownViews.Clear();
+				RemoveViews(0);
+				throw;
+			}
+
+			ArrayList previousViews = _shownViews;
+			_shownViews = new ArrayList();
 
             if (_pageControls.ControlInstances != null && _pageControls.ControlInstances.Count > 0)
             {
@@ -98,6 +106,15 @@
                     height = (int)(controlInstance.ControlSize.DefaultRow + controlInstance.RowSize);
                     controlNo = controlInstance.Position;
 
+                    // Everything the view is built and placed from.
+                    object[] values = new object[] { controlNo, width, height, controlInstance.ColorSchema, controlInstance.Name, controlInstance.Focused };
+                    ShownView shownView = TakeView(previousViews, values);
+                    if (shownView != null)
+                    {
+                        _shownViews.Add(shownView);
+                        continue;
+                    }
+
                     // Example: position 5 gives column 1 and row 1, so left is 17 + 1 × 71 = 88
                     // and top is 13 + 42 = 55; positions 0 to 3 fill the first row.
                     column = controlNo % 4;
@@ -115,8 +132,75 @@
                     controlframeView.Top = top;
 
                     this.Controls.Add(controlframeView);
+                    _shownViews.Add(new ShownView(controlframeView, values));
                 }
             }
+
+			// Stacking and tab order follow the instances, whether a view was kept or built.
+			for (int i = 0; i < _shownViews.Count; i++)
+			{
+				ControlframeView view = ((ShownView)_shownViews[i]).View;
+				this.Controls.SetChildIndex(view, i);
+				view.TabIndex = i;
+			}
+
+			// All views still wanted are now in front, so the rest is out of date.
+			RemoveViews(_shownViews.Count);
+		}
+
+		/// <summary>
+		/// Removes and disposes all child controls from the given index to the end.
+		/// </summary>
+		private void RemoveViews(int first)
+		{
+			for (int i = this.Controls.Count - 1; i >= first; i--)
+			{
+				System.Windows.Forms.Control view = this.Controls[i];
+				this.Controls.RemoveAt(i);
+				view.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes a view built from equal values out of the list, or returns null if there is none.
+		/// </summary>
+		private ShownView TakeView(ArrayList views, object[] values)
+		{
+			foreach (ShownView candidate in views)
+			{
+				if (candidate.IsBuiltFrom(values) && this.Controls.Contains(candidate.View))
+				{
+					// Handed out only once, so two equal instances still get a view each.
+					views.Remove(candidate);
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A view on the panel with a copy of the values it was built from.
+		/// </summary>
+		private class ShownView
+		{
+			public readonly ControlframeView View;
+			private readonly object[] _values;
+
+			public ShownView(ControlframeView view, object[] values)
+			{
+				View = view;
+				_values = values;
+			}
+
+			public bool IsBuiltFrom(object[] values)
+			{
+				for (int i = 0; i < _values.Length; i++)
+				{
+					if (!object.Equals(_values[i], values[i]))
+						return false;
+				}
+				return true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
